Shortcut bindings can be turned into display text such as "Cmd + Shift + S", but there is no way back. Anything that wants to keep bindings as readable text, for example a settings file or a field where users type a shortcut, has to re-implement the key and modifier naming itself. That copy would drift from what the UI shows. We need a reliable way to turn that same text back into a combo for a given platform. Letter case should not matter, and the result must make clear when the text is not a valid shortcut.

The class has two jobs in practice. It holds one binding as plain serializable fields (Key, Modifier1, Modifier2, Optional, Platform), and it knows how to present that binding to a person. The presentation half is the interesting part. `ToString(bool)` collects the non-None modifiers in a fixed order, appends `ToReadableString(Key)` and joins everything with " + ". `ToReadableString` maps punctuation, digits and numpad keys to short texts and falls back to the enum name for everything else.

The gap is that this mapping only runs in one direction. Once a binding is shown as "Cmd + Shift + S" there is nothing that can take that string and produce a `ShortcutCombo` again. The knowledge of how names are spelled also lives in two separate places. The key names sit in the big switch in `ToReadableString`. The modifier names sit in a local switch inside the nested `Add` function of `ToString`, where nothing else can reach them. A reader for the text form needs both tables, and the modifier table is currently out of reach.

So my first step is to lift the modifier naming out of `Add` into a public static `ToReadableString(Modifier mod)`, an overload next to the existing `ToReadableString(KeyCode)`. The two parameter types are distinct enums, so the existing call `ToReadableString(Key)` still resolves to the key version. `Add` shrinks to a None check plus `parts.Add(ToReadableString(mod))`. Output does not change: Control still reads "Cmd", Shift "Shift", Alt "Alt", and anything else still uses its enum name. The remark that Control is shown as Cmd because ShortcutController reads Control from the Command keys moves into that method's summary, so it is not lost.

The parser itself is a static `TryParse(string text, Platform platform, out ShortcutCombo combo)`. The platform has to come from the caller because the text never contains it. `ToString` does not print the platform, and bindings are filtered by it elsewhere, for instance against `Platform.Both` and `Platform.MacOSX`. I prefer the Try form with a bool result over a throwing parser. The likely sources are user input and settings text, and rejecting a bad entry there is normal control flow, not an exceptional event.

The splitting rule mirrors the joining rule exactly. The text is trimmed and split on the full separator " + ", not on "+". That matters for the keys whose readable name contains a plus sign. "Cmd + +" splits into "Cmd" and "+", which gives Control and `KeyCode.Plus`. "Shift + Numpad +" splits into "Shift" and "Numpad +", which gives Shift and `KeypadPlus`. A bare "+" has no " + " in it, so it stays a single part and means the Plus key. Splitting on a lone "+" would break all three. Each part is trimmed afterwards, so double spaces around the separator do not matter. The last part is always the key and every earlier part is a modifier, just as `ToString` always appends the key last.

To resolve the key, I loop over `Enum.GetValues(typeof(KeyCode))` and compare `ToReadableString(candidate)` to the text, ignoring case. This makes the existing switch the single source of truth: "Enter" finds Return, "Esc" finds Escape, "7" finds Alpha7, "Numpad Enter" finds KeypadEnter. I considered building a second, hand-written reverse table instead. That would be exactly the kind of drift the task wants to avoid. The loop runs only when text is parsed, so its cost does not matter. After the loop I fall back to `Enum.TryParse` with case-insensitive matching, so raw enum names like "Alpha1" or "KeypadEnter" are also accepted. I guard that fallback with `Enum.IsDefined`, because `Enum.TryParse` happily turns an arbitrary number into an undefined enum value. The fallback also probably covers KeyCode aliases that share a value: boxing such a value yields one of its names, so the loop alone could miss the other spelling.

KeyCode.None is excluded on both paths. An unbound combo renders its key as "None" today, but a parsed shortcut with no key is useless, and callers are better served by a failure than by a silent dead binding.

Modifiers resolve the same way. I loop over the Modifier values, skip None, and accept either the readable name or the enum name, ignoring case. So "cmd", "Cmd" and "Control" all give `Modifier.Control`. A literal "None" modifier is rejected, since `ToString` never prints one.

The harder question is how parsed modifiers map onto the three fields. `ToString(true)` prints Modifier1, Modifier2 and then Optional, skipping None. The text therefore cannot tell a mandatory modifier from an optional one. Take the documented example of Control, None, optional Shift and key S. `ToString(true)` gives "Cmd + Shift + S" and `ToString(false)` gives "Cmd + S". Parsing "Cmd + Shift + S" cannot recover that Shift was optional. I fill Modifier1 with the first modifier, Modifier2 with the second, and leave Optional at None. The result requires both keys, which is the conservative reading. For the same reason, text with more than two modifiers fails rather than pushing the third into Optional and quietly loosening the binding. A repeated modifier, such as "Cmd + Cmd + S", also fails. With at most two modifiers, the only comparison needed is the second against the first.

Malformed input falls out of these rules. Null, empty or whitespace-only text fails early. "Cmd + " trims to "Cmd +", which contains no full separator, so the whole string becomes the key "Cmd +" and fails to resolve. An empty part between separators fails as an unknown modifier. On every failure `combo` is null and the method returns false.

Two concrete inputs show the before and after. Today "Cmd + Shift + S" can only be produced, never read, so a caller holding that string has nothing to call. With the new parser and `Platform.MacOSX`, it yields Key S, Modifier1 Control, Modifier2 Shift, Optional None and Platform MacOSX. `ToString(false)` on that result prints "Cmd + Shift + S" again. For "ctrl + s" the result is false: "ctrl" is neither the readable name "Cmd" nor the enum name "Control". That is deliberate, because the parser accepts only the names this class produces or the enum itself defines.

The one existing comment that needs attention is the summary on `ToReadableString(KeyCode)`. It now also serves the parser, so each listed text must stay unique, or the first matching key in enum order would win. I extend the summary to say so. I also mention the text round trip in the class summary. Nothing else changes for callers. Fields, field order and serialization stay as they are, so inspector data and any stored bindings keep working. `ShortcutController` still reads `Key`, `Modifier1`, `Modifier2` and `Optional` as before. Test code that builds combos with object initializers still compiles.

A test should pin down several things. First, a round trip: for combos without an Optional modifier, `ToString(false)` text parsed back must give the same Key, Modifier1 and Modifier2. This should cover the plus-containing keys "+" and "Numpad +", and digits, which read as "0" through "9". Second, case insensitivity: "cmd + shift + s" must equal "Cmd + Shift + S". Third, rejections: empty text, "Cmd + ", "Cmd + Cmd + S", three modifiers, "None" as a key, and an unknown key name. Finally, the test should check that the passed platform ends up on the result.

@@ -7,7 +7,8 @@
 namespace Sydenor.UI.Shortcuts
 {
     /// <summary>
-    /// Serializable so bindings can be set in the Unity inspector.
+    /// Serializable so bindings can be set in the Unity inspector. The text produced by ToString
+    /// can be read back with TryParse.
     /// </summary>
     [Serializable]
     public class ShortcutCombo
@@ -46,17 +47,7 @@
                     return;
                 }
 
-                // Control is shown as Cmd because ShortcutController reads Control from the
-                // Command keys.
-                string key = mod switch
-                {
-                    Modifier.Control => "Cmd",
-                    Modifier.Shift => "Shift",
-                    Modifier.Alt => "Alt",
-                    _ => mod.ToString()
-                };
-
-                parts.Add(key);
+                parts.Add(ToReadableString(mod));
             }
         }
 
@@ -64,8 +55,72 @@
             ToString(false);
 
         /// <summary>
+        /// Readable name of a modifier as used in shortcut text. Control is shown as Cmd because
+        /// ShortcutController reads Control from the Command keys.
+        /// </summary>
+        public static string ToReadableString(Modifier mod) => mod switch
+        {
+            Modifier.Control => "Cmd",
+            Modifier.Shift => "Shift",
+            Modifier.Alt => "Alt",
+            _ => mod.ToString()
+        };
+
+        /// <summary>
+        /// Reads text in the form produced by ToString: modifiers first, key last, joined by " + ".
+        /// Names are matched ignoring case, and modifiers also accept their enum names, so both
+        /// "Cmd" and "Control" give Modifier.Control. The first modifier fills Modifier1 and the
+        /// second Modifier2; text cannot mark a modifier as optional, so Optional stays None.
+        /// Fails on empty text, a missing or unknown key, an unknown or repeated modifier, or more
+        /// than two modifiers.
+        /// </summary>
+        public static bool TryParse(string text, Platform platform, out ShortcutCombo combo)
+        {
+            combo = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(new[] { " + " }, StringSplitOptions.None);
+            if (!TryParseKey(parts[parts.Length - 1].Trim(), out KeyCode key))
+            {
+                return false;
+            }
+
+            Modifier[] modifiers = { Modifier.None, Modifier.None };
+            int count = parts.Length - 1;
+            if (count > modifiers.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseModifier(parts[i].Trim(), out Modifier mod) ||
+                    (i > 0 && modifiers[0] == mod))
+                {
+                    return false;
+                }
+
+                modifiers[i] = mod;
+            }
+
+            combo = new ShortcutCombo
+            {
+                Key = key,
+                Modifier1 = modifiers[0],
+                Modifier2 = modifiers[1],
+                Optional = Modifier.None,
+                Platform = platform
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Keys not listed fall back to the enum name, e.g. F1 stays "F1"; digit keys are listed
-        /// because their enum names would read "Alpha0" and so on.
+        /// because their enum names would read "Alpha0" and so on. TryParse matches these texts back
+        /// to keys, so each listed text must stay unique.
         /// </summary>
         public static string ToReadableString(KeyCode key) => key switch
         {
@@ -126,5 +181,49 @@
             _ => key.ToString()
         };
 
+        private static bool TryParseModifier(string text, out Modifier mod)
+        {
+            foreach (Modifier candidate in Enum.GetValues(typeof(Modifier)))
+            {
+                if (candidate == Modifier.None)
+                {
+                    continue;
+                }
+
+                if (string.Equals(ToReadableString(candidate), text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mod = candidate;
+                    return true;
+                }
+            }
+
+            mod = Modifier.None;
+            return false;
+        }
+
+        private static bool TryParseKey(string text, out KeyCode key)
+        {
+            foreach (KeyCode candidate in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (candidate != KeyCode.None &&
+                    string.Equals(ToReadableString(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+
+            // enum names are accepted as well, e.g. "Alpha1" or "KeypadEnter"
+            if (Enum.TryParse(text, true, out key) && key != KeyCode.None &&
+                Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return true;
+            }
+
+            key = KeyCode.None;
+            return false;
+        }
+
     }
 }
